The test helper can play only one session per game root. It boots once when constructed, and disposing it quits the game and deletes the folder, so no test can check that settings written in one session are picked up by the next. Tests need a way to quit the game and launch it again in the same folder, with its files kept, optionally into another scene or after changing files in between. Each session should count its frames from zero, and the logs of closed sessions should stay readable. Existing tests must work unchanged.

The constructor makes a root with a new Guid in its name, runs the optional prepare step and calls Program.Boot. The only call to EngineLoop.Quit on the way out sits in Dispose, directly followed by Directory.Delete on that same root. One Boot object is therefore exactly one session, and the folder dies with it.

That leaves half of the plug-in's persistence untested. Tests do look at what a session writes, for example that the config file contains "Show HUD = false". Whether a later launch reads that line back and acts on it is a different question, and a second new Boot cannot answer it, because it gets another Guid and so an empty folder.

One way out would be a constructor parameter that takes an existing root. It fits badly: Dispose of the first object deletes the folder before the second can use it, so ownership of the folder would have to be split between two objects. Copying the config text into a prepare step is possible today, but then the test carries the files across by hand, and anything it forgets to copy is silently lost. A Restart method on the same object keeps one owner and one deletion, and reads like what a player does.

Restart needs the boot half of the constructor and the quit half of Dispose, so I move those into two private methods, Start and Stop, and let all three share them. Start invokes prepare before Program.Boot, in the same order as the constructor does now, so every existing new Boot call gets the same sequence. Restart takes an optional scene and falls back to the last one booted, which means the scene has to be remembered in a field. It returns the Boot itself so that calls can be chained.

Take a test that boots the default scene, gets Frame to 120 and wants a relaunch. Under the present lines its only choice is a second object with Frame at 0 and a fresh root, where the saved config file does not exist. With Restart(), the root path is the same, the config file is as the first session left it, the scene is "Main Menu" again and Frame is 0. With Restart("Level 0-1") only the scene differs. Resetting Frame matters because a new object already starts at 0 after earlier tests have run in the same process, so the host probably expects each boot to begin there.

Failure between the sessions needs some care. If prepare throws inside Restart, the game has already been quit, and the using block would then quit it a second time. A running flag makes Stop do nothing in that case. I set the flag before Program.Boot rather than after it, so that a boot which fails halfway during a restart is still quit by Dispose instead of leaking engine state into the next test.

The log is the other thing a relaunch can disturb. The host probably starts LogOutput.log anew on each boot, which would wipe the first session's lines. I therefore read Log after Stop, so that anything written while quitting is included, and keep the text in EarlierLogs, one entry per closed session. Log itself keeps reading the file as it stands. If the host turns out to append instead, later texts would contain the earlier ones too, and that still has to be checked against the host.

Two points belong in the comments, since callers could trip over them. Plugin has to be read again after a restart, because it should then be the new session's instance, and using Autoload as the prepare step replaces the whole config file, which defeats a persistence check. A test should change a setting, restart, and assert on the new session's behaviour as well as the file. It should also pin down that Frame is 0, that Root is unchanged, and that EarlierLogs has one entry after one restart.

@@ -11,18 +11,24 @@
 namespace UltrakillTAS.Tests
 {
     /// <summary>Boots the plug-in exactly as the example does (chainloader, scene, frames,
-    /// events) in a fresh game root, and quits it on Dispose.</summary>
+    /// events) in a fresh game root, and quits it on Dispose. Restart plays a further session
+    /// in the same root.</summary>
     public sealed class Boot : IDisposable
     {
         public readonly string Root;
+        /// <summary>The frame the current session stands at; each session starts at 0.</summary>
         public int Frame;
+        /// <summary>The log of each session that Restart closed, oldest first.</summary>
+        public readonly List<string> EarlierLogs = new List<string>();
+
+        private string scene;
+        private bool running;
 
         public Boot(string scene = "Main Menu", Action<string> prepare = null)
         {
             Root = Path.Combine(Path.GetTempPath(), "uktas-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Root, "BepInEx", "config", "ULTRAKILL-TAS"));
-            prepare?.Invoke(Root);
-            Program.Boot(Root, scene);
+            Start(scene, prepare);
         }
 
         /// <summary>A prepare step: saves <paramref name="script"/> in the script folder as
@@ -56,13 +62,42 @@
             return this;
         }
 
+        /// <summary>Quits the game and boots it again in the same root, as a player relaunching
+        /// it does: the files stay as the closed session left them. Boots the last booted scene
+        /// unless <paramref name="scene"/> names another; <paramref name="prepare"/> runs between
+        /// the sessions (<see cref="Autoload"/> replaces the whole config file, saved settings
+        /// included). Read Plugin again afterwards.</summary>
+        public Boot Restart(string scene = null, Action<string> prepare = null)
+        {
+            Stop();
+            EarlierLogs.Add(Log);
+            Start(scene ?? this.scene, prepare);
+            return this;
+        }
+
+        private void Start(string scene, Action<string> prepare)
+        {
+            prepare?.Invoke(Root);
+            this.scene = scene;
+            Frame = 0;
+            running = true; // set first: a boot that fails halfway still needs its Quit
+            Program.Boot(Root, scene);
+        }
+
+        private void Stop()
+        {
+            if (!running) return;
+            running = false;
+            EngineLoop.Quit();
+        }
+
         public List<string> Screen() => EngineScreen.Lines();
 
         public bool Shows(string text) => Screen().Any(l => l.Contains(text));
 
         public void Dispose()
         {
-            EngineLoop.Quit();
+            Stop();
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
